A row holds four dog counts and four debits that belong together in pairs, but nothing in the class says which goes with which. The two groups are declared in different orders and even spell one kind differently, unspayed in one and un_spayed in the other, so it is easy to match a count with the wrong debit. Callers should be able to ask for the count and debit of one kind of dog together, get the matching pair of column names the same way, and get the row's totals. Existing properties, column constants and stored values must stay as they are.

The class keeps the counts and the debits as flat decimal properties. The header comment says four _no fields are paired with four _debit fields, but that sentence is the only place the pairing exists. Code that wants the debit for a given count has to rebuild the relation from the property names, and nothing checks that it does so correctly.

The names do not make that easy. The counts start with unspayed_no and then spayed_no, while the debits start with spayed_debit and then un_spayed_debit, so going by position gives the wrong answer straight away. Going by prefix fails too, because unspayed_no has no underscore after "un" and un_spayed_debit does. All of these are decimal, so a swapped pair compiles and produces a believable figure.

Take a row with unspayed_no 1, spayed_no 2, un_spayed_debit 40 and spayed_debit 30, and the rest at zero. Today, somebody reading the properties in declaration order puts the 1 beside 30 and the 2 beside 40. With the new lines, GetDogs(DogKind.Unspayed) returns 1 and 40, GetDogs(DogKind.Spayed) returns 2 and 30, and GetDogTotals returns 3 and 70.

I want the relation written once, in the class that owns the fields. A small nested enum, DogKind, names the four kinds, and GetDogs maps each of them to its two properties. A switch with one arm per kind puts each count directly beside its debit, so a reader can verify the whole pairing in four lines. Renaming or reordering the properties would be the more obvious tidy-up, but other code probably relies on those names, and reordering alone would still leave the match implicit.

The column names need the same treatment, since a query that selects a count and its debit can mismatch them just as easily. Columns.For takes the same DogKind and returns the two existing constants for it. For Unspayed that is the unspayed_no constant with the un_spayed_debit one. It builds on the constants instead of assembling strings from a prefix, because the uneven spelling would need a special case there. The constants themselves are untouched.

I am making these methods and not computed properties. The file imports a Metadata namespace, and whatever reads that metadata probably walks the public properties to find the columns. A property holding a total could then be taken for a column that the table does not have. A method carries no such risk, and it also signals that the value is worked out from the row and not stored in it. How the metadata reader treats members still deserves a quick check, but methods are the safe choice either way.

I am leaving out a matching setter on purpose. The comment over the debits says they are stored values and that changing one side never updates the other. A method that writes both would blur that rule, and assigning the properties directly already works. The reading side is where the confusion lies. The comment therefore stays true, and I only extend it to say that the order differs and where the right match can be found. A similar comment goes above the counts.

An enum variable can hold a number that has no name, such as (DogKind)7. Both switches end in an arm that throws ArgumentOutOfRangeException with the offending value, because returning zeros would look like a kind with no dogs. The System namespace is already imported, so no new using is needed. A fresh instance gives zero for every count and debit, and zero totals, as the decimals start at zero. The totals add plain properties and do not depend on the pairing, so they cannot be affected by a mistake in the switch.

A test should set eight distinct values, one per property, and check all four kinds, since equal values would hide a swap. It should check Columns.For for all four kinds against the constants, and compare the totals with the sum of what GetDogs returns across the kinds, which would expose a field counted twice or left out. One more case should pass an undefined kind to both switches and expect the exception. Changing a count and reading the pair again should show the debit unchanged, which pins down that nothing is derived.

@@ -2,7 +2,8 @@
  * Maps one row of PUB.dogdmf, keyed by the decimal acc, to settable properties. All the numeric
  * fields are decimal, with four _no fields paired with four _debit fields. The nested Columns
  * class lists the double-quoted, hyphenated column names, placing the constant for db_date after
- * b_int rather than in property order.
+ * b_int rather than in property order. DogKind names the four _no/_debit pairs: GetDogs reads a
+ * pair from the row and Columns.For gives its column names.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 using System;
@@ -18,13 +19,17 @@
     /// </summary>
     public decimal acc { get; set; } // decimal, primary key
     public DateTime db_date { get; set; } = DateTime.MinValue; // date
+    /// <summary>
+    /// The _no fields each have a matching _debit field; GetDogs returns the two together.
+    /// </summary>
     public decimal unspayed_no { get; set; } // decimal
     public decimal spayed_no { get; set; } // decimal
     public decimal neutered_no { get; set; } // decimal
     public decimal un_neutered_no { get; set; } // decimal
     /// <summary>
     /// The _debit fields are stored values, not derived from the _no fields here, so changing one
-    /// never updates the other.
+    /// never updates the other. They are declared in a different order from the _no fields, so match
+    /// them through GetDogs and not by position.
     /// </summary>
     public decimal spayed_debit { get; set; } // decimal
     public decimal un_spayed_debit { get; set; } // decimal
@@ -49,6 +54,36 @@
     public Dogdmf()
     { }
 
+    /// <summary>
+    /// The kinds of dog for which a row holds a _no and a _debit.
+    /// </summary>
+    internal enum DogKind
+    {
+        Unspayed,
+        Spayed,
+        Neutered,
+        UnNeutered
+    }
+
+    /// <summary>
+    /// Returns the stored _no and _debit of one kind. A method, so it is not taken for a column.
+    /// </summary>
+    public (decimal No, decimal Debit) GetDogs(DogKind kind) => kind switch
+    {
+        DogKind.Unspayed => (unspayed_no, un_spayed_debit),
+        DogKind.Spayed => (spayed_no, spayed_debit),
+        DogKind.Neutered => (neutered_no, neutered_debit),
+        DogKind.UnNeutered => (un_neutered_no, un_neutered_debit),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+    };
+
+    /// <summary>
+    /// Returns the sums of the four _no fields and of the four _debit fields.
+    /// </summary>
+    public (decimal No, decimal Debit) GetDogTotals() =>
+        (unspayed_no + spayed_no + neutered_no + un_neutered_no,
+         un_spayed_debit + spayed_debit + neutered_debit + un_neutered_debit);
+
     internal static class Columns
     {
         public const string acc = "\"acc\"";
@@ -70,5 +105,17 @@
         public const string receipt_date = "\"receipt-date\"";
         public const string tag_no = "\"tag-no\"";
         public const string pension = "\"pension\"";
+
+        /// <summary>
+        /// Returns the _no and _debit column names of one kind, paired as in GetDogs.
+        /// </summary>
+        public static (string No, string Debit) For(DogKind kind) => kind switch
+        {
+            DogKind.Unspayed => (unspayed_no, un_spayed_debit),
+            DogKind.Spayed => (spayed_no, spayed_debit),
+            DogKind.Neutered => (neutered_no, neutered_debit),
+            DogKind.UnNeutered => (un_neutered_no, un_neutered_debit),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+        };
     }
 }
